A leave encashment voucher carries days, a rate and an amount, but the amount is only ever what the caller supplies. If days and rate are filled in and the amount is not, zero goes into the approval record. Code that builds a voucher should be able to ask for the amount to be days times rate, rounded to two decimals with halves away from zero, replacing any supplied amount both on the voucher and in the approval record. Such a voucher must be rejected if its rate or resulting amount is not above zero. Vouchers that do not ask, and the serialized form, stay as they are.

The header comment states the gap outright: the amount is stored as supplied, and nothing derives it from days and rate. The voucher therefore holds three related numbers and treats them as unrelated. GetVoucherDetail copies this.amount straight into the approval record, and SetDefaultValuesAndCleanData ends after filling a missing common_property without looking at the amount at all. IsValid ends with the check on days and then returns Ok, so neither rate nor amount has any say in whether the voucher is acceptable.

Take a voucher with days 2.5, rate 100.25 and amount left at 0. Today the defaults step leaves the amount at 0, and the approval record also carries 0. An approver sees a payout of nothing for a voucher that plainly describes one. Every piece of code that builds such a voucher has to do the multiplication itself, and each one is free to round differently.

The tempting fix is to fill the amount whenever it is zero. I don't want that, because zero is also a legitimate supplied value, and this class cannot tell a forgotten amount from a deliberate one. Vouchers are also built and validated today with only days set and no rate or amount, and those must go on passing. So the calculation has to be requested explicitly, through a calculate_amount field that is false unless somebody sets it.

That field deliberately does not carry DataMember, unlike the fields beside it. It is an instruction to the code handling the object, not a fact about the voucher, and serializing it would alter the shape of what is exchanged or saved. The cost is that the choice does not survive a round trip: a voucher read back has the flag off. That is acceptable because the defaults step writes the result into amount, which is serialized, so the calculated figure persists even though the request for it does not. A remote client cannot switch it on through the payload either; the code receiving the voucher has to make that choice.

The precision is a constant, AmountDecimals, with the value 2. I considered a settable field for it, but a data contract serializer creates objects without running constructors or initialisers, so a field defaulting to 2 would quietly arrive as 0 on a deserialized voucher and round to whole units. A constant has no such trap. The boolean is safe for the same reason in reverse, since false is both its natural default and the value I want. If some currencies need another precision, that is a separate decision and probably belongs to a wider setting.

The arithmetic goes in one method, GetCalculatedAmount, and the choice between supplied and calculated goes in another, GetEffectiveAmount. The approval record uses the second, and so does the defaults step. This matters because GetVoucherDetail can be called on a voucher that has not been through SetDefaultValuesAndCleanData. If only the defaults step did the work, such a voucher would still send its stale amount to approval. With both paths asking the same method, the order of the calls stops mattering as long as the inputs do not change in between.

With the flag set, the example above multiplies out to 250.625, which becomes 250.63 because halves go away from zero. The default rounding mode of Math.Round would send that half to the even neighbour, 250.62, which is not what most people expect on a pay document, so I name the mode explicitly. With the flag clear, the same voucher still yields 0 in both places, exactly as it does now.

I stay in double rather than moving to decimal. All three fields are already doubles, and converting a very large or non-numeric double to decimal throws, which would be a poor outcome in a defaults step that may well run before validation. The price is that a product whose half cent has no exact binary form can land on either side of the boundary. That limitation comes with the existing field types, and changing those types would reach far beyond this feature.

The calculation uses days as it stands. IsValid passes days through ABConvert.ToInt32 only to decide whether there are any, and reusing that whole number for money would drop the half day in the example. The two uses of days are different, so I spell that out in the comment on the method. A voucher with days 0.4 is still turned away with the existing message whether or not the flag is set, because the days check comes first and is untouched.

Validation needs two more checks, and both apply only when the calculation is requested. A rate that is not above zero fails with a message about the rate. I write the condition as a negated greater-than so that NaN fails too; a plain less-than-or-equal comparison would let it through. Then there is a rate that is positive but tiny: days 1 at rate 0.004 rounds to 0.00, so the calculated amount itself must also be above zero. Both come after the days check, so a voucher with several faults keeps reporting the same first fault as today.

A supplied amount is overwritten when the flag is set, without any complaint about a mismatch. Rejecting a difference would force the caller to calculate the number first, which is the very chore this removes. The header and the comments on GetVoucherDetail and IsValid have to change as well, since the present wording would otherwise be untrue or incomplete.

Tests should pin down the 2.5 by 100.25 case in both the approval record and the stored amount, and should call GetVoucherDetail without the defaults step at least once. They should cover a supplied amount being replaced, the zero rate and the 0.004 rate with their separate messages, and a zero rate passing when the flag is off. A serialization check showing that the flag does not appear in the output would guard the contract.

@@ -3,7 +3,8 @@
  * amount, dated and numbered. SetDefaultValuesAndCleanData fills a missing id, voucher_number and
  * common_property. IsValid checks the required fields in a fixed order. GetVoucherDetail copies
  * id, number, date, employee and amount into the approval record. The amount is stored as
- * supplied, and nothing here derives it from days and rate.
+ * supplied unless calculate_amount is set. In that case it is days times rate, rounded to
+ * AmountDecimals places, and IsValid also asks for a rate and a calculated amount above zero.
  */
 using System.Runtime.Serialization;
 using System;
@@ -40,6 +41,18 @@
         [DataMember]
         public double amount;
 
+        /// <summary>
+        /// Set by code that wants the amount worked out from days and rate instead of taken as
+        /// supplied. It is left without DataMember on purpose: it is an instruction to the code
+        /// that handles the voucher, not voucher data, so the serialized form does not carry it.
+        /// </summary>
+        public bool calculate_amount;
+
+        /// <summary>
+        /// Decimal places kept in a calculated amount. A supplied amount is never rounded.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
         [DataMember]
         public AbITransactionCommonPorperies common_property;
 
@@ -53,7 +66,32 @@
         }
 
         /// <summary>
-        /// Unlike the employee remark, this voucher also passes amount on. voucher_number and
+        /// Returns days times rate, rounded to AmountDecimals places with halves going away from
+        /// zero. days is used as it stands, so part days count; the whole-number conversion in
+        /// IsValid plays no part here. The voucher itself is not changed.
+        /// </summary>
+        public double GetCalculatedAmount()
+        {
+            return Math.Round(days * rate, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the amount the voucher stands for: the calculated one when calculate_amount is
+        /// set, otherwise the amount as supplied.
+        /// </summary>
+        public double GetEffectiveAmount()
+        {
+            if (calculate_amount)
+            {
+                return GetCalculatedAmount();
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Unlike the employee remark, this voucher also passes an amount on, and it is the
+        /// calculated one when calculate_amount is set. voucher_number and
         /// employee must be non-null because vno and id are read directly.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
@@ -65,7 +103,7 @@
                 vtype = master_type,
                 vdate = this.vdate,
                 employee_id = this.employee.id,
-                amount = this.amount,
+                amount = this.GetEffectiveAmount(),
             };
            
             return voucher_detail;
@@ -86,10 +124,19 @@
             {
                 common_property = new AbITransactionCommonPorperies();
             }
+
+            // The flag is not serialized, so the result has to be kept in amount itself.
+            // Any amount supplied along with the flag is replaced.
+            if (calculate_amount)
+            {
+                amount = GetEffectiveAmount();
+            }
         }
 
         /// <summary>
         /// Checks stop at the first failure, in this order: employee GUID, date, leave code, days.
+        /// When calculate_amount is set, rate and then the calculated amount are checked after
+        /// days, and both must be above zero. Otherwise neither rate nor amount is looked at.
         /// days goes through ABConvert.ToInt32, and any result of zero or below fails with the same
         /// "Days cannot be zero" message, so a negative count is rejected too.
         /// </summary>
@@ -115,6 +162,19 @@
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Days cannot be zero");
             }
+            if (calculate_amount)
+            {
+                // Written as "not above zero" so that a rate of NaN fails as well.
+                if (!(rate > 0))
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Rate cannot be zero");
+                }
+                // A very small rate can still round to an amount of zero.
+                if (GetCalculatedAmount() <= 0)
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Amount cannot be zero");
+                }
+            }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
